Custom events, exceptions and metrics sent through the analytics manager carry only what the individual call passes. Anything that describes the whole session, such as a release channel, has to be repeated at every call, and one forgotten call leaves telemetry that cannot be filtered by it.

Let an application give a manager such named text values once and have them accompany every later custom event, exception and metric. A value passed by the call itself wins over a shared one with the same name. Values can be replaced or withdrawn at any time. A blank name is ignored with a warning. The purpose-built events, such as VPN connect, stay as they are, and nothing changes for applications that set no values.

The manager already holds a few facts about the whole process, such as `_appPlatform` and `_osVersion`, but those are private fields with fixed meanings. An application has no way to add a fact of its own. `TrackException` hands `properties` straight to the Application Insights service, and `TrackMetric` does the same with its own `properties`, so what arrives is exactly what that one call supplied. The need comes from there: session-wide context has no home in the manager, and every call site has to remember it.

I want that context to live in the manager because it is the single entry point for telemetry. A wrapper in each application would have to repeat the merging for events and for exceptions and metrics, whose dictionaries have different value types. Adding one more optional argument to each tracking method would not help either, since the caller would still have to remember it each time.

The public surface is one method, `SetCommonProperty`, taking a name and a nullable text value. Setting a name again replaces its value, and passing null withdraws it, so no second method is needed for removal. I keep the values as text because exceptions and metrics only accept string properties. Accepting arbitrary objects would raise the question of how to format them on one path and not the other, for little gain.

For the blank name I considered throwing. This class logs trouble with telemetry and does not let it reach the application, as the catch blocks in `TrackException` and `TrackMetric` show, so a warning and no change fits better. The method also does not look at `IsEnabled`: storing a value on a disabled manager is harmless, and a caller should not need to check the state first.

Merging goes into one private helper, `WithCommonProperties`. It starts from the shared values and then lays the call's own entries on top, so the more specific value wins. Because events use `Dictionary<string, object>` and the other two use `Dictionary<string, string>`, the helper is generic and takes a small conversion function from text to the value type. I prefer that to a cast through object, because the compiler checks it. The lambda parameter is called `text`, since `TrackMetric` already has a parameter named `value`.

Two examples show the effect. Suppose "channel" is set to "beta". A call to `TrackMetric` with the name "latency", the value 42 and no properties passes null to the service today; afterwards it passes a dictionary holding channel = "beta". An exception tracked with channel = "nightly" sends "nightly" under the present code and still sends "nightly" afterwards, because the call's own entry overwrites the shared one. With no shared value set, the helper returns the very dictionary it was given, or null, so both calls behave exactly as they do now.

For events I do the merge once at the top of the try block and reassign `parameters`, so both providers work from the same set and cannot drift apart. The helper builds a new dictionary whenever there is something to add, which matters: a caller may reuse one dictionary for several events, and writing shared values into it would leave them there after they had been withdrawn. `TrackException` and `TrackMetric` can wrap their argument in place, and the comment above the metric check, which says the properties pass through unchanged, has to be corrected.

Tracking is asynchronous, and a setter may well run on another thread while an event is being assembled. A plain dictionary could fail during enumeration in that case, so the store is a `ConcurrentDictionary`, which can be enumerated while it changes. An event racing with a setter may carry either the old or the new value, and I accept that. If the last value is withdrawn between the emptiness check and the loop, the call at worst gets an empty dictionary where it would have had null, which should be harmless.

The scope has limits worth stating. The values belong to one manager instance, and I know the applications keep separate managers for the two providers, so one that uses both has to set the value on each. The events with their own methods, such as VPN connect and first open, do not receive shared values; the service methods behind them probably take fixed arguments, and widening them is a separate job. Analytics services also tend to limit how many parameters an event may carry, so it still has to be checked that a handful of shared values fits.

Tests should pin the merge rules: a shared value appears on an event, an exception and a metric; a call's own entry of the same name wins; replacing and withdrawing take effect on the next call; a blank name stores nothing and does not throw. Two more are easy to lose later: the caller's dictionary is unchanged after the call, and with nothing set the properties reach the service untouched, null included.

@@ -9,6 +9,7 @@
  */
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -50,6 +51,11 @@
         /// </summary>
         private string _appPlatform = "windows";
         private string _osVersion = ZenraVelLib.GetOSVersion();
+        /// <summary>
+        /// Values sent along with every custom event, exception and metric. Concurrent, because
+        /// they may be changed while another thread is tracking.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _commonProperties = new ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// Initializes the analytics manager with Google Analytics configuration.
@@ -205,6 +211,29 @@
         public bool IsEnabled => _enabled && (_googleAnalyticsService != null || _appInsightsService != null);
 
         /// <summary>
+        /// Sets a value that accompanies every later custom event, exception and metric of this manager.
+        /// A value passed by the tracking call itself under the same name takes precedence.
+        /// </summary>
+        /// <param name="name">The name of the property. A blank name is ignored.</param>
+        /// <param name="value">The value of the property. If null, the property is removed.</param>
+        public void SetCommonProperty(string name, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                Logger.Warn("Common analytics property without a name ignored.");
+                return;
+            }
+
+            if (value == null)
+            {
+                _commonProperties.TryRemove(name, out _);
+                return;
+            }
+
+            _commonProperties[name] = value;
+        }
+
+        /// <summary>
         /// Tracks a custom event in all available analytics services.
         /// </summary>
         /// <param name="eventName">The name of the event.</param>
@@ -222,6 +251,9 @@
             try
             {
                 
+                // Merged once here, so both providers below get the same set of parameters.
+                parameters = WithCommonProperties<object>(parameters, text => text);
+
                 // A single try block covers both providers: a GA call that returns false still
                 // lets App Insights run, but an exception from GA skips App Insights for this
                 // event.
@@ -504,7 +536,7 @@
             {
                 // App Insights TrackException throws ArgumentNullException on a null exception; it
                 // is caught and logged here before the debug line is reached.
-                _appInsightsService.TrackException(exception, properties);
+                _appInsightsService.TrackException(exception, WithCommonProperties(properties, text => text));
                 Logger.Debug($"Exception tracked: {exception.Message}");
             }
             catch (Exception ex)
@@ -522,7 +554,7 @@
         public void TrackMetric(string metricName, double value, Dictionary<string, string>? properties = null)
         {
             // As with exceptions, this does nothing without App Insights; metric properties are
-            // passed through unchanged.
+            // passed on together with the common ones.
             if (!IsEnabled || _appInsightsService == null)
             {
                 return;
@@ -530,7 +562,7 @@
 
             try
             {
-                _appInsightsService.TrackMetric(metricName, value, properties);
+                _appInsightsService.TrackMetric(metricName, value, WithCommonProperties(properties, text => text));
                 Logger.Debug($"Metric tracked: {metricName} = {value}");
             }
             catch (Exception ex)
@@ -540,6 +572,34 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the common properties overlaid with the given ones, in a new dictionary so the
+        /// caller's own is never modified. Without common properties the argument is returned as is,
+        /// null included.
+        /// </summary>
+        private Dictionary<string, TValue>? WithCommonProperties<TValue>(Dictionary<string, TValue>? properties, Func<string, TValue> convert)
+        {
+            if (_commonProperties.IsEmpty)
+            {
+                return properties;
+            }
+
+            var merged = new Dictionary<string, TValue>();
+            foreach (var common in _commonProperties)
+            {
+                merged[common.Key] = convert(common.Value);
+            }
+
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    merged[property.Key] = property.Value;
+                }
+            }
+            return merged;
+        }
 
         /// <summary>
         /// Null values become empty strings and other values use ToString; e.g. {"count": 3, "tag":
